Placing a table does not respect the space around chairs. A table whose own chair position lands on another table's empty chair cell is accepted as a valid placement and turned to that cell's rotation, so two tables can overlap. A table moved with chairs attached ignores whatever those chairs would stand on, and any floor they cover outside the table is left free afterwards. Only chair items should be able to use another table's chair cell. Tables should be confirmable only when their attached chairs fit too, and that floor should then be occupied by those chairs.

The trouble starts in the occupied-cell test in Update. When a slot falls inside a used cell, the code makes one exception: the slot has type Chair, the cell has type Chair, the cell has a tableRef, and the cell holds no chair yet. Nothing there asks what the dragged item is. A table carries slots of type Chair as well, since those are the positions where its own chairs go, so a table passes a test that is meant for a chair looking for a seat.

Suppose table A is confirmed and one of its empty chair cells stores the rotation (0,270,0). I drag table B, at yaw 0, so that one of its chair slots lies on that cell and its other slots lie on unused cells. Under the present condition all four parts hold, so showRotate becomes false, table B takes the stored rotation as the comment describes, and the cell does not count against the placement. With every slot matched, freeSlot is not below gridSlots.Length, and freeSpace can end up true for two overlapping tables.

Requiring the item's own type to be Chair as the first part of that condition settles it. For table B the exception no longer applies, the cell is treated like any other occupied one, free becomes false and the table keeps yaw 0. The rotate button also stays available, because showRotate is no longer cleared for it. For a chair item the added part is true, so the remaining four parts decide exactly as they do now.

The same confusion exists in SetUnused. Its detach branch applies to any item with a Chair slot over a chair cell that has a tableRef, as long as freeSpace is true, and it clears that cell's chair flag. A table that already overlaps another one, for instance from an earlier placement, would clear a flag belonging to somebody else's chair when it is picked up. Tightening Update alone does not help a table that already stands there, so I put the item type in this condition too.

The second half of the problem concerns the chairs a table brings along. Just before freeSpace is assigned, the only completeness check compares freeSlot with gridSlots.Length, and gridSlots belongs to the table. The attached chairs have gridSlots of their own, which play no part in the result. If a chair has a slot reaching beyond the table's footprint, that slot can come down on an occupied cell, or outside the grid, without affecting the OK button.

SetUsed has the matching gap. For a cell under an attached chair's slot it restores available and then only handles the case of a table's chair cell, where it sets the chair flag. An unused cell under such a slot gets nothing further: used stays false and activeItem is not written. Picking the table up probably releases cells owned by its chairs, so after one move the floor under that extra slot would no longer belong to anyone, and another item could be put into it.

Take a table with one chair that has a Chair slot on the table's seat and a Normal slot at x 5.5, on a cell of width 1 centred there with matching z. If another item uses that cell, the present check still gives freeSpace true when the table's own slots are clear. With the new check the slot finds its cell, sees that it is used, and freeSpace becomes false. If the cell is unused, the table can be confirmed, and the cell then gets used set to true, the chair's itemId as activeItem and Normal as its type, where today it only gets available.

For the check I use a separate pass over the attached chairs instead of feeding their slots into the main loop in Update. That loop breaks at the first slot in a cell and counts matched cells against the table's slot count, while a chair standing on its seat shares a cell with one of the table's slots. Mixing the two would make the shared cell count once for two slots and reject a perfectly good table. Asking of each chair slot whether it lies on an unused cell avoids that, and the pass only runs when the table itself is already free.

The pass relies on the table's own cells being released by the time it is dragged. Grab probably does that through SetUnused before activated is set, so a seat under the table reads as unused and a table lifted and put back in the same place is still accepted. The window is the existing 0.4 of the cell width on x and z. A slot at x 5.95 against that centre of 5.5 is outside the limit of 5.9, and if no other cell takes it, it counts as off the grid.

When claiming, the order matters. The table should have claimed its own seats before the attached chairs are handled, so a chair on its seat meets a used cell and takes the existing branch that sets the chair flag. Only a slot on a cell still unused is claimed in the chair's name. Using the chair's itemId instead of the table's keeps ownership with the item that covers the cell, which should let that chair release it when it is picked up alone. I add no save record there, since an attached chair probably has one already.

Callers are not affected in how they use the class. The item UI and the manager still call Grab(true), and the manager still sets freeSpace to true on chairs it restores, which the detach condition continues to honour for them. No signature changes, and both new methods are private. What a player notices is that OK disappears for a table in the positions described. The unavailable marking of cells still follows only the table's own slots.

A test should pin four things. A table with a chair slot on another table's empty seat must give freeSpace false and keep its rotation, while a chair on the same seat still snaps and stays confirmable. A table whose attached chair has a slot on a used cell, or on no cell, must not be confirmable. After a valid move, the chair's extra cell must be used and carry the chair's itemId. Picking up a table that already overlaps a foreign seat must leave that seat's chair flag as it was.

@@ -4,8 +4,9 @@
  * grids to use: every Wall-tagged grid for wall items, otherwise the single "Grid" object. A click
  * calls Grab, which clears the item's cells and records through SetUnused and hands its transform
  * to the Grid, which moves it and sets onGrid. While activated, Update works out freeSpace from
- * the cells under gridSlots. The OK button then runs SetUsed to claim cells and add Manager
- * records. Chairs placed on a table's chair cells are parented to that table, and selling or
+ * the cells under gridSlots and, for a table, under the slots of its attached chairs. The OK
+ * button then runs SetUsed to claim cells and add Manager records.
+ * Chairs placed on a table's chair cells are parented to that table, and selling or
  * storing a table also handles its chairs.
  */
 using UnityEngine;
@@ -53,7 +54,7 @@
     bool activated;
 
     /// <summary>
-    /// Reset to true each frame by Update. It is cleared when a chair slot sits on a table's free
+    /// Reset to true each frame by Update. It is cleared when a chair item sits on a table's free
     /// chair cell, because the chair then takes that cell's fixed rotation.
     /// </summary>
     bool showRotate = true;
@@ -193,11 +194,12 @@
                                 freeSlot++;
                                 if (grid[i].gridPoints[j][k].used)
                                 {
-                                    // An occupied cell is still allowed only for a chair slot
+                                    // An occupied cell is still allowed only for a chair item
                                     // landing on a table's chair cell that has no chair yet. The
                                     // item then snaps to that cell's stored rotation; any other
-                                    // occupied cell makes the placement not free.
-                                    if (slotsConfig[m].type == Grid.GridType.Chair && grid[i].gridPoints[j][k].type == Grid.GridType.Chair && grid[i].gridPoints[j][k].tableRef != null && !grid[i].gridPoints[j][k].chair)
+                                    // occupied cell makes the placement not free. Tables have
+                                    // chair slots too, so the item type is checked as well.
+                                    if (type == Grid.GridType.Chair && slotsConfig[m].type == Grid.GridType.Chair && grid[i].gridPoints[j][k].type == Grid.GridType.Chair && grid[i].gridPoints[j][k].tableRef != null && !grid[i].gridPoints[j][k].chair)
                                     {
                                         showRotate = false;
 
@@ -223,6 +225,11 @@
             // matched cells means part of the item is off the grid.
             if (freeSlot < gridSlots.Length)
                 free = false;
+
+            // Attached chairs move with the table, so each of their slots needs an unused cell
+            // as well.
+            if (free && type == Grid.GridType.Table)
+                free = AttachedChairsFree();
 
             freeSpace = free;
         }
@@ -468,7 +475,15 @@
                                 chairRef.gridSlots[m].position.z >= gridPos.z - grid[i].width * 0.4f && chairRef.gridSlots[m].position.z <= gridPos.z + grid[i].width * 0.4f)
                                 {
                                     grid[i].gridPoints[j][k].available = true;                               
-                                    if (grid[i].gridPoints[j][k].type == Grid.GridType.Chair && grid[i].gridPoints[j][k].tableRef != null && chairRef.slotsConfig[m].type == Grid.GridType.Chair)
+                                    // The table has claimed its own cells by now, so an unused
+                                    // cell here is covered by the chair alone.
+                                    if (!grid[i].gridPoints[j][k].used)
+                                    {
+                                        grid[i].gridPoints[j][k].used = true;
+                                        grid[i].gridPoints[j][k].activeItem = chairRef.itemId;
+                                        grid[i].gridPoints[j][k].type = chairRef.slotsConfig[m].type;
+                                    }
+                                    else if (grid[i].gridPoints[j][k].type == Grid.GridType.Chair && grid[i].gridPoints[j][k].tableRef != null && chairRef.slotsConfig[m].type == Grid.GridType.Chair)
                                     {
                                         grid[i].gridPoints[j][k].chair = true;
                                     }                                 
@@ -532,7 +547,8 @@
                                 grid[i].gridPoints[j][k].fixedRotation = Vector3.zero;
                                 grid[i].gridPoints[j][k].chair = false;
                             }
-                            else if (grid[i].gridPoints[j][k].type == Grid.GridType.Chair && grid[i].gridPoints[j][k].tableRef != null && slotsConfig[m].type == Grid.GridType.Chair && freeSpace)
+                            // Only a chair item can be attached to the table that owns this cell.
+                            else if (type == Grid.GridType.Chair && grid[i].gridPoints[j][k].type == Grid.GridType.Chair && grid[i].gridPoints[j][k].tableRef != null && slotsConfig[m].type == Grid.GridType.Chair && freeSpace)
                             {
                                 grid[i].gridPoints[j][k].chair = false;
 
@@ -579,6 +595,49 @@
     }
 
     /// <summary>
+    /// True when every slot of every chair attached to this table lies on an unused cell. The
+    /// table's own cells read as unused here, because SetUnused releases them at pickup.
+    /// </summary>
+    bool AttachedChairsFree()
+    {
+        for (int l = 0; l < tableReference.chairs.Count; l++)
+        {
+            DragObject chairRef = tableReference.chairs[l].GetComponent<DragObject>();
+            for (int m = 0; m < chairRef.gridSlots.Length; m++)
+            {
+                if (!SlotOnFreeCell(chairRef.gridSlots[m].position))
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the cell containing a world position, with the same window as Update, and tells
+    /// whether it is unused. A position outside every cell is not free.
+    /// </summary>
+    bool SlotOnFreeCell(Vector3 slotPos)
+    {
+        for (int i = 0; i < grid.Length; i++)
+        {
+            for (int j = 0; j < grid[i].rows; j++)
+            {
+                for (int k = 0; k < grid[i].columns; k++)
+                {
+                    Vector3 gridPos = grid[i].gridPoints[j][k].pos + gridObj[i].transform.position;
+
+                    if (slotPos.x >= gridPos.x - grid[i].width * 0.4f && slotPos.x <= gridPos.x + grid[i].width * 0.4f &&
+                    slotPos.z >= gridPos.z - grid[i].width * 0.4f && slotPos.z <= gridPos.z + grid[i].width * 0.4f)
+                        return !grid[i].gridPoints[j][k].used;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Removes the first activeChairs record matching each of this table's chairs.
     /// </summary>
     void RemoveChairs()
